When the player gains experience, the progress bar in UI_Experience jumps to its new value in a single frame, and on a level-up it snaps backwards, which reads as lost progress. The bar should slide to the new value, and on a level-up it should run forward through full and start again from empty. Several levels at once must not make it flicker wildly. Designers need to tune the slide in the inspector, including turning it off. Assigning SliderValue must still place the bar at once, while reading it mid-slide gives what is on screen.

The bar's only reaction to new progress is one assignment, SliderValue = m_percentage, and the setter behind it writes straight to m_slider.value. The comment above that assignment talks about sliding the bar, but nothing slides. The star and the bar colour are animated around a bar that has already arrived.

The level-up case is the worst one. Take a player at level 5 with progress 0.9 who reaches level 6 with progress 0.2. Today the bar shows 0.9 in one frame and 0.2 in the next, so the biggest reward in the widget looks like a loss of most of the bar.

Simply tweening m_slider.value from the old value to the new one fixes the jump but not this case. It would glide from 0.9 down to 0.2, making the backwards movement slower and easier to notice. The animation has to know about levels, not only about the fraction.

So I measure the bar's position in levels: level number plus progress. Level 5 at 0.9 is 5.9, level 6 at 0.2 is 6.2, and moving between them is an ordinary forward tween on one float. What the slider shows is the position minus its whole part. In the example, 5.95 shows 0.95, 6.0 shows an empty bar, 6.1 shows 0.1, and the slide ends at 0.2.

The alternative is a sequence in the style of the colour flash: fill to one, reset, fill again. It needs a step per level, a way to divide the time between steps, and a record of which steps are left when fresh progress arrives halfway. With a single position, an interrupted slide just starts again from wherever it is, and the remaining levels are already contained in the distance to the target.

A completely full bar needs care. If progress is exactly 1 at level 10, the position is 11, and removing the whole part would show an empty bar. I therefore never subtract more than m_levelNumber, so 11 minus 10 shows 1. When the level then rises to 11 with progress 0, the position already equals the target and the bar goes directly from full to empty, which is the right picture.

Large gains are the next concern, because the slide has a fixed total time. Going from level 3 at 0.5 to level 10 at 0.25 would wrap seven times in half a second, which is just flicker. I cap the number of wraps, two by default, by moving the starting position forward by whole levels. Here it moves from 3.5 to 8.5, which looks identical on screen, and the bar then wraps at 9 and 10 before stopping at 0.25. The cap never goes below one, since zero would bring back the backwards slide.

A level can also rise while the progress value happens to be the same as before, say 0.5 to 0.5. The branch that handles progress changes has no reason to run then, and the position would stay a level behind, adding a stray lap to the next gain. I remember whether the level rose in this update and start the slide in that case too. The star pulse and colour flash stay tied to the branch they are in now.

SliderValue is public, so its behaviour on assignment has to hold. An outside write during a slide would otherwise be overwritten on the next tick. The setter therefore stops any slide, writes the slider, and records the matching position so that the next slide starts from the assigned value. That also covers start-up, because the existing initial assignment goes through the property after the level has been read. The one difference for a reader is that SliderValue returns the value on screen during a slide, not the final one, and I consider that the honest answer.

I add separate settings for the slide's duration and ease instead of reusing ProgressTime. That field times the colour flash, and a designer may want a slow fill with a quick flash. Both default to 0.5 seconds, so out of the box they end together. A duration of zero or less places the bar immediately, which gives a scene the old look without a separate switch. The default ease is OutSine because GameData is polled every frame: if progress arrives in small steps, each restart should begin moving straight away, and an ease that starts slowly would make the bar crawl behind.

The slide is set to ignore the time scale, as the existing pulses do. The level-up popup opens in the same update, and if it pauses the game the bar still has to finish. I give the tween m_slider as its target, so the kill calls for the star and the colour flash do not stop it and it does not stop them. On destroy I kill the slide, so it does not keep writing to a slider that is gone.

Rounding deserves a line of its own. Adding 0.2 to 6 and subtracting 6 again in single precision does not give back exactly 0.2. When the slide completes I write m_percentage to the slider, so the resting value is precisely what is assigned today. During the slide the error is far too small to see.

For the rest of the program little changes. PBaseScene creates the widget through CreateUI_Experience and hands out the component, and neither of those is affected. Anything subscribed to the slider's own change events would now hear from it many times per gain instead of once; probably nothing is, but it is worth checking in the prefab. The label still updates the moment the level rises, not when the bar wraps, because it is public behaviour that the popup is probably timed against.

A test should pin the position arithmetic first: 5.9 to 6.2 never shows a value between 0.2 and 0.9 on the way, and it settles on exactly 0.2. Next come a full bar at the top level staying full, a seven-level gain wrapping only twice, and a second gain arriving mid-slide without the bar jumping. Last, assigning SliderValue during a slide must leave the bar at the assigned value on the following frames, and a zero duration must land in the same frame, as it does now.

@@ -4,8 +4,9 @@
  * subclasses can extend them. SuperStart must run first because it resolves the child widgets and
  * caches the star scale and bar color that later animations return to. SuperUpdate compares fresh
  * GameData values with the cached ones. A higher level refreshes the label and opens the level-up
- * popup, while a progress or experience change sets the slider and plays a star pulse and a color
- * flash.
+ * popup, while a progress or experience change slides the bar and plays a star pulse and a color
+ * flash. The slide works on a position counted in levels (level + progress), so a level-up runs the
+ * bar forward through full and on from empty. Assigning SliderValue skips the slide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,13 @@
     [Header("经验条变化的时间")]
     public float            ProgressTime    = 0.5f;
 
+    [Header("经验条滑动的时间(小于等于0时直接跳到目标值)")]
+    public float            SliderTime      = 0.5f;
+    [Header("经验条滑动的Ease")]
+    public DG.Tweening.Ease SliderEase      = DG.Tweening.Ease.OutSine;
+    [Header("一次滑动中最多经过满格的次数(至少为1)")]
+    public int              SliderMaxLaps   = 2;
+
     [Header("Star的缩放")]
     public float            StarScale       = 1.5f;
     [Header("Star的缩放时间")]
@@ -42,6 +50,11 @@
     /// </summary>
     private Vector3         m_starOldScale  = Vector3.one;
     private Color           m_progressOldColor = Color.white;
+    /// <summary>
+    /// The position the bar shows right now, counted in levels: 5.9 is level 5 with the bar at 0.9.
+    /// It lags behind m_levelNumber + m_percentage while a slide is running.
+    /// </summary>
+    private float           m_slidePosition = 0f;
     /////////////////////////////////////////////////////////////////////
     // private function
     /////////////////////////////////////////////////////////////////////
@@ -75,6 +88,49 @@
 
         UpdateLevelLabel();
     }
+    void OnDestroy()
+    {
+        // A slide still running would go on writing to the destroyed slider.
+        DG.Tweening.DOTween.Kill(m_slider, false);
+    }
+    /// <summary>
+    /// Slides the bar from the position on screen to the current level and progress. An interrupted
+    /// slide continues from where it is, with the levels it still had to pass.
+    /// </summary>
+    void SlideSlider()
+    {
+        DG.Tweening.DOTween.Kill(m_slider, false);
+
+        float target = m_levelNumber + m_percentage;
+        if (SliderTime <= 0f || m_slidePosition == target)
+        {
+            SliderValue = m_percentage;
+            return;
+        }
+
+        // Skipping whole levels leaves the bar where it is on screen, and keeps a gain of many
+        // levels from flickering through all of them.
+        int laps    = m_levelNumber - Mathf.FloorToInt(m_slidePosition);
+        int maxLaps = Mathf.Max(1, SliderMaxLaps);
+        if (laps > maxLaps)
+        {
+            m_slidePosition += laps - maxLaps;
+        }
+
+        // The last step writes the exact progress, because adding and subtracting the level rounds.
+        DG.Tweening.DOTween.To(() => { return m_slidePosition; }, x => ShowSlidePosition(x), target, SliderTime)
+            .SetEase(SliderEase)
+            .SetUpdate(true)
+            .SetTarget(m_slider)
+            .OnComplete(() => { m_slider.value = m_percentage; });
+    }
+    void ShowSlidePosition(float position)
+    {
+        m_slidePosition = position;
+        // Never subtract more than the current level, so a progress of exactly 1 shows a full bar
+        // and not an empty one.
+        m_slider.value  = position - Mathf.Min(Mathf.Floor(position), m_levelNumber);
+    }
     void Update()
     {
         SuperUpdate();
@@ -87,7 +143,8 @@
 
 		// Only an increase counts, so a lower level from GameData leaves the label and the cached
 		// level untouched.
-		if (levelNumber > m_levelNumber) 
+		bool levelUp = levelNumber > m_levelNumber;
+		if (levelUp)
 		{
 			m_levelNumber = levelNumber;
 			UpdateLevelLabel();
@@ -112,7 +169,7 @@
 			m_percentage = percentage;
 
 			//滑动进度条
-			SliderValue = m_percentage;
+			SlideSlider();
 
 			m_experience = experience;
 
@@ -141,6 +198,12 @@
 			progressSequence.Append(DG.Tweening.DOTween.To(() => { return m_progress.color; }, x => m_progress.color = x, m_progressOldColor, ProgressTime / 2).SetUpdate(true));
 			progressSequence.SetUpdate(true).SetTarget(m_progress);
 		}
+		else if (levelUp)
+		{
+			// The level rose while the progress stayed the same. The bar still runs one round, or
+			// its position would stay a level behind.
+			SlideSlider();
+		}
     
     }
     /////////////////////////////////////////////////////////////////////
@@ -169,12 +232,15 @@
     {
         get
         {
-            // The property reads and writes the slider directly with no tween, so an assignment
-            // jumps the bar instantly.
+            // During a slide this is the value on screen, not the one the bar is heading for.
             return m_slider.value;
         }
         set
         {
+            // An assignment ends a running slide and jumps the bar instantly. The next slide starts
+            // from the assigned value.
+            DG.Tweening.DOTween.Kill(m_slider, false);
+            m_slidePosition = m_levelNumber + value;
             m_slider.value = value;
         }
     }
